The party tutorial image is shown on the first visit and always stays for exactly three seconds. A player who has finished reading cannot close it sooner, and a designer cannot change how long it stays without editing code. The three seconds is also written twice, once in the check and once in the on-screen text, so the two can drift apart. The display time should be settable per scene, and a tap or click should be able to close the image early, with that behaviour switchable. The on-screen hint should always state the real time and mention tapping when tapping is enabled.

Today Awake checks the `tutorial_party` key in PlayerPrefs. On the first visit it instantiates the tutorial prefab under `tutorial_main`, names it "tutorial" and sets its Text child to "※This screen will disappear after 3 seconds". It then saves the key as 1 and sets `tutorial_show` to 1. Update adds `Time.deltaTime` to `counter` while the flag is set. Once `counter>=3.0` it clears the flag, looks the image up again with `GameObject.Find("tutorial_main/tutorial")` and destroys it. Nothing else can end the display early.

This causes two problems. The duration is a bare literal in Update and a separate literal in the message. Anyone who changes one has to remember the other, or the player is told something false. There is also no way out for the player. The image covers the party screen for the full three seconds even after the player has read it, and because the key is already saved as 1 it never returns. That makes a short, skippable display the sensible behaviour. I want both the duration and the early close to be settings a designer can change in the inspector, so I add two public serialized fields. `tutorialDuration` defaults to 3.0f, so the current timing is kept. `tutorialTapToClose` defaults to true. Unity deserializes these fields before Awake runs, so Awake can build the message from them safely.

I build the message from the field as "※This screen will disappear after " + tutorialDuration + " seconds". With the default 3.0f the float prints as "3", so the base sentence matches today's text exactly. When tapping is enabled I add " (tap to close)", so the default hint gains only that suffix. This is the one visible change to the text, and the task asks for it. A duration such as 2.5 prints with the current culture's decimal separator. On a device set to a comma locale it reads "2,5". That is acceptable for a hint and I leave it alone.

For the early close I use `Input.GetMouseButtonDown(0)`, which is part of UnityEngine, already imported. On touch devices Unity simulates mouse button 0 from touches by default, so one call covers both platforms. I chose this over adding a button or an event handler to the prefab. The prefab is loaded by path from Resources and has probably not been prepared for that. Changing the prefab is outside this file's job, and a global tap check needs no change to the asset.

Both ways of closing now lead to the same outcome, so I move the teardown into one private method, `CloseTutorial`. It clears `tutorial_show` and destroys the image. I also keep the instantiated object in a field, `tutorialImage`, when Awake creates it. That way the close does not depend on a path lookup by name. The old `GameObject.Find(...).gameObject` would throw if the object had already gone, for example if something else under `tutorial_main` removed it. The stored reference is compared with null before Destroy, and Unity's null comparison also covers an object that has already been destroyed. Because `tutorial_show` is cleared first, Update stops entering the block after either kind of close, and a second close cannot happen.

The timed branch is checked first, then the tap branch, in an if/else. If both happen in the same frame, the close still happens only once. A duration of zero or less simply closes the image on the first Update that sees the flag. That is harmless and needs no special case. A tap during the very first Update after Awake would close the image at once. In practice Awake and the first Update run in the same frame, so that would need a tap in the very frame the party screen starts.

There is a side effect I should note. `Input.GetMouseButtonDown` is global, so the tap that closes the tutorial also reaches whatever UI lies under the pointer. Whether the prefab blocks raycasts still has to be checked. It is placed at sibling index 0 of `tutorial_main`, so it probably sits behind its siblings there. If a dismissing tap turns out to press party buttons, a designer can set `tutorialTapToClose` to false and get today's timed-only behaviour. The comment in Update and the header comment both say the image goes after three seconds. I reword them to refer to the duration setting and the tap.

Two examples, with the defaults and a first visit. Under the current lines the text reads "after 3 seconds". A tap at 1.2 seconds does nothing, and the image is destroyed on the first frame where `counter` reaches at least 3.0. Under the new lines the text reads "after 3 seconds (tap to close)", and the same tap at 1.2 seconds destroys the image in that frame. If no tap comes, it still goes at 3.0 as before. With `tutorialDuration` set to 5 and tapping disabled, the text reads "after 5 seconds", taps are ignored and the image closes once `counter>=5`.

None of the static party state is touched. `PartyInHeros`, `QuestGO` and `FromQuest` are used directly by other party scripts, for example when RemoveParty clears and refills `PartyInHeros`. Those fields, Start and the saved `tutorial_party` key all stay as they are. A test should pin down three things. First, with a cleared `tutorial_party` key the image's text contains the configured duration, plus the tap hint only when tapping is enabled. Second, the image is gone once the elapsed time reaches `tutorialDuration`. Third, with `tutorialTapToClose` false a simulated click leaves the image in place.

@@ -2,7 +2,8 @@
  * Holds the static party state the party screen scripts share and shows the party tutorial once.
  * Start rebuilds PartyInHeros from every party row and resets QuestGO and FromQuest, taking over
  * General.QuestToParty if still set. Awake and Update show the tutorial image on the first visit
- * and remove it after three seconds.
+ * and remove it after tutorialDuration seconds (three by default), or sooner on a tap or click
+ * when tutorialTapToClose is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,15 @@
 	float counter=0;
 	
 	int tutorial_show=0;
+	/// <summary>
+	/// Seconds the party tutorial stays on screen before it closes by itself.
+	/// </summary>
+	public float tutorialDuration=3.0f;
+	/// <summary>
+	/// When true, a tap or click anywhere closes the party tutorial before the time runs out.
+	/// </summary>
+	public bool tutorialTapToClose=true;
+	GameObject tutorialImage;
 	void Awake(){
 		// The tutorial_party key is saved as 1 at once, so the image appears only on the first
 		// visit.
@@ -58,12 +68,17 @@
 			GameObject TutorialImage=Instantiate(Resources.Load("Prefab/tutorial/"+Path)) as GameObject;
 			TutorialImage.transform.SetParent(Parent.transform,false);
 			TutorialImage.name="tutorial";
-			TutorialImage.transform.FindChild("Text").GetComponent<Text>().text="※This screen will disappear after 3 seconds";
+			string message="※This screen will disappear after "+tutorialDuration+" seconds";
+			if(tutorialTapToClose){
+				message+=" (tap to close)";
+			}
+			TutorialImage.transform.FindChild("Text").GetComponent<Text>().text=message;
 			TutorialImage.transform.SetSiblingIndex(0);
 			tutorial=1;
 			PlayerPrefs.SetInt("tutorial_party",1);
 			PlayerPrefs.Save();
 			tutorial_show=1;
+			tutorialImage=TutorialImage;
 		}
 	}//Awake
 	
@@ -72,15 +87,23 @@
 		//Tutorial Show
 		if(tutorial_show==1){
 			// Time adds up from the first Update that sees the flag, and the image is destroyed
-			// once it reaches 3 seconds.
+			// once it reaches tutorialDuration, or earlier on a tap when tutorialTapToClose is set.
 			counter+=Time.deltaTime;
-			if(counter>=3.0){
-				tutorial_show=0;
-				GameObject tutorial_image = GameObject.Find("tutorial_main/tutorial").gameObject;
-				Destroy(tutorial_image);
+			if(counter>=tutorialDuration){
+				CloseTutorial();
+			}else if(tutorialTapToClose && Input.GetMouseButtonDown(0)){
+				CloseTutorial();
 			}
 		}
 		
 	}//Update
+
+	void CloseTutorial(){
+		tutorial_show=0;
+		if(tutorialImage!=null){
+			Destroy(tutorialImage);
+			tutorialImage=null;
+		}
+	}//CloseTutorial
 	
 }
